The new appointment page repeats itself in ways that make it easy to get wrong. Every tappable element is wired with the same few statements, several tap handlers exist only to forward one call, and each way a save can end carries its own copy of the step that returns to the main thread and clears the busy state. A new outcome or button means copying that again, and a forgotten reset leaves the page busy. Please simplify this so each pattern exists once, with no change in what users see or what callers of the page get.

The page has three repeated patterns, and they deserve different amounts of worry. The wiring of tap recognizers is only noise. The one-call handlers are noise as well, spread further apart. The save outcomes are the part I care about most, because there the repeated statement is a rule: IsBusy goes to true before the background work starts, and every way out has to set it back to false on the main thread.

Today that rule is kept by hand. Success, ModalException, UnauthorizedAccessException and the general Exception branch each open Device.BeginInvokeOnMainThread with an async lambda, set IsBusy to false and then await one thing. The ServerException branch does the first half and nothing more. All five are correct as they stand, so this is not a bug fix. The weakness is that a sixth outcome written without the reset would compile and leave the page busy, and nothing in the structure discourages that.

I want one method, FinishSaving, that owns the hop to the main thread and the reset, and takes what happens next as a Func<Task>. Each branch then says only what distinguishes it: pop the page, show an alert with a given text, or push the login page. The parameter is optional because the ServerException branch has no next step, and calling FinishSaving with no argument says exactly that. I prefer this to handing it an already completed task, which would be ceremony for the reader.

An alternative is a finally block around the background work that clears IsBusy. It looks shorter but changes the sequence. The reset would be queued separately from the alert or the navigation, and after it, since the branches queue their own work first. The page could then still be busy when the alert opens. At present the reset comes immediately before the next step inside the same queued callback, and I want to keep that order.

Another alternative is making SaveButton_Clicked async and awaiting the controller call, so that the branches run on the UI thread by themselves. That may be the nicer shape in the long run, but it also moves the work that follows Create, such as dispatch.OnAppointmentCreated, unless that is kept inside the task with care. Whether its listeners depend on the thread they are called from would have to be checked. That is a behavioural question, so I leave the threading model alone.

Passing a delegate rather than a started task matters. If a branch handed over the result of Navigation.PopAsync directly, the pop would begin on the background thread before the hop. With Func<Task>, the lambda body runs only once FinishSaving invokes it on the main thread, after the reset. The same holds for the login page: it is still constructed inside the callback. PopAsync returns a task carrying a page, which a lambda of type Func<Task> accepts without conversion code.

Take a save where Create throws a ModalException whose message is "Choose a customer". Under the present code the catch queues a callback that sets IsBusy to false and awaits DisplayAlert with Settings.AppName, "Choose a customer" and "Ok". Under the new code the catch calls FinishSaving with a lambda for that same DisplayAlert, and the queued callback sets IsBusy to false and awaits it. The user sees the same alert at the same moment. For a ServerException both versions queue a callback that only clears IsBusy.

For the wiring, the constructor builds eight TapGestureRecognizer objects, each with a local variable used twice and then never again. AddTapHandler takes a view and a handler, creates the recognizer, subscribes and adds it. The existing comment explains that every view needs its own recognizer because a shared one would share its Tapped handler. Creating the recognizer inside the method makes that hold for every call, so the explanation belongs in its summary.

With that in place, the four color handlers have no reason to be separate methods, since each one makes a single view model call. I turn them into lambdas beside the button they serve, which puts ColorRedButton and OnRedColorSelected on one line where a mismatch is easy to spot. The alternative of one handler that looks at the sender to choose a color would be shorter still, but it trades a direct call for a lookup and a branch that can miss.

There is one trap. The lambdas must read the ViewModel property when the tap arrives. Passing a method group such as ViewModel.OnRedColorSelected during construction would bind to whatever the property holds then, and the appointment is wrapped only later, as the date overload shows by assigning ViewModel in its own body. The property is also replaced after a customer pick. Suppose a user picks a customer and then taps blue: the present handler calls OnBlueColorSelected on the new view model, and the lambda does the same. I note this in a comment, because the shortcut looks tempting.

The start and end time handlers differ only in which picker they focus. FocusOnMainThread takes that element and queues the Focus call just as both handlers do now. A tap on StartTimeButton queues StartTimePicker.Focus() before and after, and EndTimeButton does the same with EndTimePicker. The parameter is a VisualElement, the type in Xamarin.Forms that defines Focus. I keep the queueing, since the existing comment presents it as deliberate.

The date and customer taps keep their named handlers. The date one probably needs its own method because it does more than give focus, and bending the focus helper to cover extra preparation would cost more than it saves. The customer one is likewise a separate piece of work, and its name explains the wiring better than an inline body would. AddTapHandler accepts both as plain method groups.

For compatibility, one page opens this one with a customer and another opens it with the selected date, and neither call needs to change because no constructor signature is touched. Everything that goes away is private. The one thing still to check is that the markup does not name any of the removed handlers in an attribute. That is unlikely, since the same events are already subscribed in code and a second subscription would run each handler twice.

A test should pin the outcomes rather than the helpers. For each save outcome, IsBusy should be false once the main thread has run the queued work, followed by the right next step: a pop, an alert with the exception's message, the login page, nothing, or the generic alert. A second test should swap the customer, tap each color in turn and confirm that the current view model receives the matching call. The two time buttons need one check each that the matching picker gets focus, because a swapped pair is the likeliest slip when wiring becomes this compact.

@@ -114,39 +114,18 @@
 
             SaveButton.Clicked += SaveButton_Clicked;
 
-            // Each tappable view gets its own recognizer; a single one added to several views
-            // would share its Tapped handler.
-            var dateTapGestureRecognizer = new TapGestureRecognizer();
-            dateTapGestureRecognizer.Tapped += DateButton_Tapped;
-            DateButton.GestureRecognizers.Add(dateTapGestureRecognizer);
-
-            var startTimeTapGestureRecognizer = new TapGestureRecognizer();
-            startTimeTapGestureRecognizer.Tapped += StartTimeButton_Tapped;
-            StartTimeButton.GestureRecognizers.Add(startTimeTapGestureRecognizer);
-
-            var endTimeTapGestureRecognizer = new TapGestureRecognizer();
-            endTimeTapGestureRecognizer.Tapped += EndTimeButton_Tapped;
-            EndTimeButton.GestureRecognizers.Add(endTimeTapGestureRecognizer);
-
-            var customerTapGestureRecognizer = new TapGestureRecognizer();
-            customerTapGestureRecognizer.Tapped += CustomerButton_Tapped;
-            CustomerButton.GestureRecognizers.Add(customerTapGestureRecognizer);
-
-            var colorRedGestureRecognizer = new TapGestureRecognizer();
-            colorRedGestureRecognizer.Tapped += RedColorButton_Tapped;
-            ColorRedButton.GestureRecognizers.Add(colorRedGestureRecognizer);
-
-            var colorBlueGestureRecognizer = new TapGestureRecognizer();
-            colorBlueGestureRecognizer.Tapped += BlueColorButton_Tapped;
-            ColorBlueButton.GestureRecognizers.Add(colorBlueGestureRecognizer);
-
-            var colorGreenGestureRecognizer = new TapGestureRecognizer();
-            colorGreenGestureRecognizer.Tapped += GreenColorButton_Tapped;
-            ColorGreenButton.GestureRecognizers.Add(colorGreenGestureRecognizer);
-
-            var colorPurpleGestureRecognizer = new TapGestureRecognizer();
-            colorPurpleGestureRecognizer.Tapped += PurpleColorButton_Tapped;
-            ColorPurpleButton.GestureRecognizers.Add(colorPurpleGestureRecognizer);
+            AddTapHandler(DateButton, DateButton_Tapped);
+            AddTapHandler(StartTimeButton, (sender, e) => FocusOnMainThread(StartTimePicker));
+            AddTapHandler(EndTimeButton, (sender, e) => FocusOnMainThread(EndTimePicker));
+            AddTapHandler(CustomerButton, CustomerButton_Tapped);
+
+            // Each color button calls its own view model method; the page keeps no color state
+            // itself. The lambdas read ViewModel at tap time, since it is set after this
+            // constructor and replaced when a customer is picked.
+            AddTapHandler(ColorRedButton, (sender, e) => ViewModel.OnRedColorSelected());
+            AddTapHandler(ColorBlueButton, (sender, e) => ViewModel.OnBlueColorSelected());
+            AddTapHandler(ColorGreenButton, (sender, e) => ViewModel.OnGreenColorSelected());
+            AddTapHandler(ColorPurpleButton, (sender, e) => ViewModel.OnPurpleColorSelected());
 
             // Writes each picked date back into the view model.
             DatePicker.DateSelected += DatePicker_DateSelected;
@@ -170,25 +149,30 @@
             ViewModel = new AppointmentViewModel(appointment);
         }
 
+        /// <summary>
+        /// Gives the view its own recognizer; a single one added to several views would share its
+        /// Tapped handler.
+        /// </summary>
+        private static void AddTapHandler(View view, EventHandler handler)
+        {
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += handler;
+            view.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
         }
 
-        private void EndTimeButton_Tapped(object sender, EventArgs e)
-        {
-            // Focus is queued on the main thread rather than called inline from the tap.
+        /// <summary>
+        /// Focus is queued on the main thread rather than called inline from the tap.
+        /// </summary>
+        private static void FocusOnMainThread(VisualElement element)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                EndTimePicker.Focus();
-            });
-        }
-
-        private void StartTimeButton_Tapped(object sender, EventArgs e)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                StartTimePicker.Focus();
+                element.Focus();
             });
         }
 
@@ -224,13 +208,29 @@
             this.ViewModel = new AppointmentViewModel(appointment);
         }
 
+        /// <summary>
+        /// Ends a save on the main thread: clears the busy state first, then runs the next step
+        /// if there is one. The step is a delegate so that it also starts on the main thread.
+        /// </summary>
+        private void FinishSaving(Func<Task> nextStep = null)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                IsBusy = false;
+                if (nextStep != null)
+                {
+                    await nextStep();
+                }
+            });
+        }
+
         private void SaveButton_Clicked(object sender, EventArgs e)
         {
             // Set on the UI thread before the work starts; every exit path below clears it again
             // on the main thread.
             IsBusy = true;
-            // The controller call runs off the UI thread, so all page and navigation changes
-            // inside are marshalled back through BeginInvokeOnMainThread.
+            // The controller call runs off the UI thread, so every outcome inside passes its page
+            // and navigation changes to FinishSaving.
             Task.Factory.StartNew(() =>
             {
                 try
@@ -241,46 +241,30 @@
                     // Only reached if Create returns without throwing, so other listeners hear of
                     // the appointment only after it has been created.
                     dispatch.OnAppointmentCreated(appointment);
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        IsBusy = false;
-                        await Navigation.PopAsync(true);
-                    });
+                    FinishSaving(() => Navigation.PopAsync(true));
                 }
                 catch (ModalException ex)
                 {
                     // A ModalException's own message is shown to the user as is.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        IsBusy = false;
-                        await DisplayAlert(Settings.AppName, ex.Message, "Ok");
-                    });
+                    FinishSaving(() => DisplayAlert(Settings.AppName, ex.Message, "Ok"));
                 }
                 catch (UnauthorizedAccessException)
                 {
                     // Sends the user to the login page instead of showing an alert; the new
                     // appointment page stays on the stack beneath it.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        IsBusy = false;
-                        await Navigation.PushAsync(new LoginPages.LoginOrSignUpPage(), true);
-                    });
+                    FinishSaving(() => Navigation.PushAsync(new LoginPages.LoginOrSignUpPage(), true));
                 }
                 catch (ServerException)
                 {
                     // Only the busy state is cleared here; no alert is shown for a
                     // ServerException.
-                    Device.BeginInvokeOnMainThread(() => IsBusy = false);
+                    FinishSaving();
                 }
                 catch (Exception)
                 {
                     // Any other exception gets the generic unexpected-error text rather than its
                     // own message.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        IsBusy = false;
-                        await DisplayAlert(Settings.AppName, Settings.UnexpectedError, "Ok");
-                    });
+                    FinishSaving(() => DisplayAlert(Settings.AppName, Settings.UnexpectedError, "Ok"));
                 }
             });
         }
@@ -290,27 +274,5 @@
             // The view model decides how the picked date is applied to the appointment.
             ViewModel.SetDate(e.NewDate);
         }
-
-        private void RedColorButton_Tapped(object sender, EventArgs e)
-        {
-            // Each color button calls its own view model method; the page keeps no color state
-            // itself.
-            ViewModel.OnRedColorSelected();
-        }
-
-        private void BlueColorButton_Tapped(object sender, EventArgs e)
-        {
-            ViewModel.OnBlueColorSelected();
-        }
-
-        private void GreenColorButton_Tapped(object sender, EventArgs e)
-        {
-            ViewModel.OnGreenColorSelected();
-        }
-
-        private void PurpleColorButton_Tapped(object sender, EventArgs e)
-        {
-            ViewModel.OnPurpleColorSelected();
-        }
     }
 }
